Several checks in the pattern tests can pass without proving what they claim. The race helper gives up waiting after 3000 frames but never says so, so a race that never started still lets the test run on. The duplicate-obstacle check reads a count from a list fetched earlier instead of asking again. The night test accepts dark clouds without showing they were ever lighter. The theme reset checks only the floor, not the theme itself. Each of these should fail when the behaviour it names is missing. No existing check should become weaker.

Race steps the engine until GameController reports it is initialized, with a cap of 3000 frames. The loop condition combines the cap and the readiness test. When the cap is reached, the helper still goes on: it sets ageless, runs two frames and returns the player's transform. So a race that failed to start shows up later as a confusing failure somewhere else, or even as a pass, since several checks are "all of" checks that hold on an empty set. I want the helper itself to fail, with a message that says the race did not initialize within 3000 frames. I assert IsInitialized right after the loop and do not change the cap, so a healthy race behaves exactly as it does now.

The obstacle test stores `obstacles = ps.GetActiveObstacles()` once. It calls `AddActiveObstacle(first)` and then checks `count` against `obstacles.Count`. If GetActiveObstacles hands out a copy, or a list the add call replaces, that check compares a snapshot with itself. It would pass even if the add put in a duplicate. I keep that check as it is and add a second one on a fresh call to GetActiveObstacles. The fresh list must have the same count as before, must hold `first` exactly once, and must have no duplicates. This covers the real list whether the method returns the live list or a copy.

For the night test I considered just tightening the 0.5 bound, but that would still not prove darkening. The test name claims that nightfall darkens the clouds. At present it only checks that after 75 seconds it is night and the red channel of the start colour is at most 0.5. Clouds that started at 0.4 and never changed would pass. So I read the red channel right after ToMenu and assert it is not yet night. The test already relies on the 75 seconds bringing night, so the menu presumably opens by day. At the end, besides the existing range check, I require the red value to be below the daytime value I read.

Two cases show the difference. Say the clouds start at r = 1.0 and drop to 0.4 at night. Today the test passes on 0.4 being in [0, 0.5]. With the new checks it also passes, because 0.4 < 1.0. Now say the darkening is broken and the clouds sit at 0.4 from the start. Today the test still passes. With the new checks it fails on 0.4 < 0.4.

The theme test ends by calling ResetCounters and checking that the floor material is "Theme0 Floor". Its comment says resetting goes back to theme 0, but only the floor is checked. The floor is a side effect of the theme. I add an assertion that CurrentThemeId is 0 after the reset, which matches the check the test already makes right after its first ResetCounters call. I put it before the floor check so a failure points at the theme first.

Edge cases: the readiness assertion runs before `ageless` is set and before the two extra frames, so it checks the exact state the loop ended on. In the obstacle test, `first` came from the ordered list, so it is in the list and Assert.Single finds it. The re-queried list has the same element type, so Distinct works on it the same way the earlier check did. In the night test I read the daytime red value before any seconds pass, so the menu's first frame cannot have darkened it yet.

Nothing outside Race and these three tests changes. Drive, Laid and the other facts stay as they are, and no existing assertion is removed or loosened. The comments inside Race, above the add call and above the night check are reworded to describe the stronger checks, so they stay true.

@@ -21,9 +21,11 @@
 		HostGame.ToMenu();
 		HostGame.Run("click GUICallbacks.OnClickPlay");
 		// Waits at most 3000 frames for the race to initialize, and the loop ends early once it
-		// has.
+		// has. A race still not initialized after that fails here, rather than letting the test
+		// go on against a half-started game.
 		for (int i = 0; i < 3000 && !GameController.instance.IsInitialized(); i++)
 			EngineLoop.Step();
+		Assert.True(GameController.instance.IsInitialized(), "The race did not initialize within 3000 frames.");
 		GameAttribute.gameAttribute.ageless = true;
 		HostGame.Run("frames 2");
 		return GameController.instance.player.transform;
@@ -118,6 +120,7 @@
 		Assert.Equal("Theme1 Sky", skybox.GetTexture("_FrontTex").name);
 		// Resetting the counters goes back to theme 0, and the floor material follows.
 		ps.ResetCounters();
+		Assert.Equal(0, ps.CurrentThemeId);
 		Assert.Equal("Theme0 Floor", renderer.material.name);
 	}
 
@@ -127,11 +130,16 @@
 		HostGame.Start(HostTests.ReturningPlayer());
 		HostGame.ToMenu();
 		var clouds = GameController.instance.cloudParticles.GetComponent<ParticleSystem>();
+		// The menu opens by day, so the red channel of the clouds' start color read now is the
+		// daylight value that night must bring down.
+		Assert.False(SettingMaterial.instance.IsNight());
+		float dayRed = clouds.startColor.r;
 		// 75 seconds in the menu bring night, and the red channel of the clouds' start color must
-		// then be 0.5 or below.
+		// then be 0.5 or below and darker than it was by day.
 		HostGame.Run("seconds 75");
 		Assert.True(SettingMaterial.instance.IsNight());
 		Assert.InRange(clouds.startColor.r, 0f, 0.5f);
+		Assert.True(clouds.startColor.r < dayRed, "The clouds did not darken at night.");
 	}
 
 	[Fact]
@@ -145,9 +153,14 @@
 		Assert.Equal(obstacles.Count, obstacles.Distinct().Count());
 		GameObject first = obstacles.OrderBy(g => g.transform.position.z).First();
 		int count = obstacles.Count;
-		// Adding an obstacle already in the list leaves the count unchanged.
+		// Adding an obstacle already in the list leaves the count unchanged. The list is also asked
+		// for again, since the one read earlier may be a copy that the call cannot change.
 		ps.AddActiveObstacle(first);
 		Assert.Equal(count, obstacles.Count);
+		var afterAdd = ps.GetActiveObstacles();
+		Assert.Equal(count, afterAdd.Count);
+		Assert.Single(afterAdd, g => g == first);
+		Assert.Equal(afterAdd.Count, afterAdd.Distinct().Count());
 		// Moves the car 11 units past the nearest obstacle, leaving it more than 10 units behind.
 		// It must then have left the list or been reused ahead.
 		Drive(car, first.transform.position.z - car.position.z + 11);
